MeCungData accepts any array, even null or one with the wrong number of cells for the board. The mistake surfaces only later, when a cell is read. Refuse such an array on assignment with an exception saying what is wrong, and keep the current board.

The MeCungData setter stores whatever array it is given. The board has a fixed size, though: Mecungsize is 36, and its comment says that CanMoveTo uses it as the upper bound. An index can therefore pass that bound and still lie outside the array that was assigned. The failure then appears wherever a cell is read, far from the assignment that caused it. MeCungPage has the same exposure, because it indexes MeCungData directly with ViTriHienTai.

I want the check in the setter, since that is where a wrong array enters. Bounding CanMoveTo by the array's own length would stop the exception there, but it would quietly turn missing cells into forbidden moves and would not help MeCungPage. Padding or cutting the array to size would invent or drop cells, which hides a bad board. I throw ArgumentNullException for null and ArgumentException for a wrong length, and the length message gives both the expected and the received count. Both checks come before the field is written, so a refused array leaves the previous board in place.

Take an array of 30 cells. Today it is stored, and reading cell 32 later throws IndexOutOfRangeException. With the check, the assignment itself throws, and the message says that 36 cells are needed and 30 were given. An array of 36 cells is stored as the same reference, as it is now. An array of 40 cells is accepted today and will be refused, because it does not match the board either.

Mecungsize is a mutable static, so I compare with its current value instead of writing 36, and its comment has to mention this new use. If responses are deserialized through this property, a null board would now fail during parsing, so it still has to be checked that no server reply sends one. Tests should pin down null, 35, 36 and 37 cells, and that the old board survives a refusal.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// Read when each instance sizes meCungData, and used as the upper bound in CanMoveTo; the row
-    /// width of 6 is written directly inside CanMoveTo.
+    /// Read when each instance sizes meCungData, used as the upper bound in CanMoveTo, and compared
+    /// with the length of any array assigned to MeCungData; the row width of 6 is written directly
+    /// inside CanMoveTo.
     /// </summary>
     public static int Mecungsize = 36;
     private int phanTramHp = 0;
@@ -173,6 +174,20 @@
         }
         set
         {
+            // A board of any other size would only fail later, when a missing cell is read. Both
+            // checks run before the assignment, so a refused array leaves the current board as is.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            if (value.Length != Mecungsize)
+            {
+                throw new System.ArgumentException(
+                    "MeCungData needs " + Mecungsize + " cells, but got " + value.Length + ".",
+                    "value");
+            }
+
             meCungData = value;
         }
     }
